The options page saves a country but never selects the stored one when it opens, so saving after an unrelated change can overwrite it. Show the stored country on opening, and keep the stored value on saving when no country is selected.

Saving writes the product code, version and country from their combo boxes. The product code has a guard for its "<<Unknown>>" placeholder, but the country is stored straight from cbCountryCode.SelectedItem. The loading side matches the stored version against the list and then ends, without doing anything for the country. The box therefore keeps whatever selection it starts with, probably none or a default from the markup, and the next save stores that over the real value.

I load the country right after the version, with the same walk over the items. I don't copy the version's fallback to the first entry, though: a stored country missing from the list would then turn into the first listed one on the next save, which is the same silent overwrite again. Instead I clear the box and select only an exact match. For the cleared box to be harmless, saving has to skip the country when nothing is selected, so the two halves belong together. The comment saying the country is saved with no check has to change too.

Take a stored "DE" with items "US" and "DE", and a box that starts with nothing selected. Today the page shows no country and saving stores null; with the change index 1 is selected and saving stores "DE" again. With a stored "FR" and the same items, the box is empty after loading and saving leaves "FR" alone, until the user picks an entry.

When no country is stored, null or empty, I leave the box as it starts, so any default selection it has is still saved as it is now. The cast to string for each item relies on the same item type that the save already assumes. A test should pin down a match, a stored value missing from the list, an empty stored value, and a deliberate new choice, which must still be saved. The version is still stored as selected.

@@ -63,12 +63,13 @@
             ConfigUtility.LocationFilter = accSelected.Tag.ToString();
 
             // "<<Unknown>>" is the placeholder that ConfigProductAndVersion selects for a blank
-            // code, so choosing it leaves the stored code unchanged. The version and country are
-            // saved as selected, with no such check.
+            // code, so choosing it leaves the stored code unchanged. The version is saved as
+            // selected, with no such check. The stored country is kept when none is selected.
             if ("<<Unknown>>" != (string)cbProductCode.SelectedItem )
                 ConfigUtility.InstalledProductCode = (string) cbProductCode.SelectedItem;
             ConfigUtility.InstalledProductVersion = (string)cbProductVerison.SelectedItem;
-            ConfigUtility.CountryCode= (string)cbCountryCode.SelectedItem;
+            if (cbCountryCode.SelectedItem != null)
+                ConfigUtility.CountryCode= (string)cbCountryCode.SelectedItem;
 
             // Reads back from ConfigUtility after saving, so InstalledProducts gets the same
             // values that were just stored.
@@ -193,6 +194,21 @@
                 if (cbProductVerison.SelectedIndex < 0)
                     cbProductVerison.SelectedIndex = 0;
             }
+            // A stored country that is not in the list leaves the box empty rather than falling
+            // back to the first entry, so that saving does not replace it with another country.
+            string storedCountry = ConfigUtility.CountryCode;
+            if (!string.IsNullOrEmpty(storedCountry))
+            {
+                cbCountryCode.SelectedIndex = -1;
+                for (int i = 0; i < cbCountryCode.Items.Count; i++)
+                {
+                    if ((string)cbCountryCode.Items.GetItemAt(i) == storedCountry)
+                    {
+                        cbCountryCode.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
         #endregion
     }
